Reads and writes on a locked file stream can hit the wrong part of the file when several streams share one file object. Taking the stream lock, seeking relative to the current position, and resizing inside a locked run all trust wherever the file object was last left, not this stream's own position. Seeking and resizing also move the file object while another stream holds the lock. All of these should honour the stream's own position, because a misplaced write damages data. Seeking and resizing may now wait for a lock held elsewhere, and a failed lock attempt must leave nothing locked.

TEDBFileStream keeps its own FPosition, while the file object underneath has a position of its own. The summary on CheckLocked says how the two are meant to agree: when the caller holds no LockStream, the file object is moved to the cached position before each transfer. That only makes sense if something else can move the file object in between, most likely another stream over the same file. So the case I care about is two streams sharing one file object, and whether every path keeps FPosition and the real position together.

LockStream does not. It takes the file section and increments FLockCount, nothing more. From then on the count is above zero, and by its own summary reads and writes skip the reseek. Nobody has aligned the file object at that moment. Say this stream's FPosition is 100 and another stream has left the file object at 500. After LockStream, a 16-byte read starts at 500, yet the cached position advances from 100 to 116. The caller gets bytes from the wrong place and the stream reports a position that doesn't match them. A write in the same situation lands at 500, which is worse.

The fix is to call CheckLocked inside LockStream after the section is taken and before the count goes up. On the outermost call the count is still 0, so the file object moves to 100 and the read covers 100 to 115, leaving 116 as the cached position. On a nested call the count is already positive, CheckLocked does nothing, and the run continues undisturbed. The order matters: incrementing first would make the check useless. The alternative is to drop the count test and reseek before every transfer, but that throws away the reason for a locked run, so I prefer one seek at its start.

Putting a seek inside LockStream introduces a failure point after the section is taken. If it throws, the caller never regards the stream as locked and will not call UnlockStream, so the section would stay held. I catch, release the section and rethrow, leaving the count untouched. A finally block is wrong here because the successful path has to keep the section.

Seek has a related gap. It hands Offset and Origin straight to the file object and stores the answer. For an offset from the beginning the result doesn't depend on where the file object stood. For a relative origin it does: with FPosition at 100 and the file object at 500, moving forward by 10 gives 510 when the caller expects 110. Running CheckLocked first for any origin other than orBeginning puts the file object at 100, and the answer becomes 110. An origin counted from the end gets a reseek it doesn't strictly need, which is harmless, and the common absolute case keeps its single seek.

Seek also runs without the file section, and that matters even for absolute offsets. If one stream is in a locked run, another stream on a second thread can seek and drag the shared file object away, and the first stream's next read trusts the moved position. Taking the section around the whole seek closes that. Read and Write already take the section around their transfers, including inside a locked run, so the section has to tolerate being taken again by its holder, and I rely on the same property here. The visible cost is that a seek may now wait until another stream unlocks.

SetSize is the last path. It sets FileSize and pulls FPosition back if it lies beyond the new end, but it leaves the file object alone. Outside a locked run the next transfer reseeks, so that's fine. Inside one it isn't: with the stream locked at 1000 and the file cut to 400, FPosition becomes 400 while the file object probably still stands at 1000, so a following write would leave a gap. With the count above zero I seek to the clamped position, so the write starts at 400. Resizing probably moves the file object itself in some cases, so I do this after every locked resize, not only a shrinking one. It takes the section for the same reason Seek does.

Existing callers should keep working. The log manager seeks to 0 from the beginning and gets the same position as before. The table file manager calls LockStream on its stream; if it seeks absolutely afterwards, it only pays for one additional seek. What still has to be checked is how the file object's Seek reports failure, because a bad cached position would now surface at LockStream and not at the next unlocked transfer.

The comments need to follow. The header says the section is locked around each read and write, and the CheckLocked summary speaks only of transfers; both become incomplete. CheckLocked should also say it expects the section to be held, since it now has more callers.

Tests should open two streams over one file object and move one to disturb the other. They should pin a locked read starting at 100 and ending at 116, a relative seek giving 110, a locked shrink followed by a write at the new end, and a nested LockStream that leaves the position alone. A seek that throws during LockStream should leave LockCount at 0 and the section free for another thread.

@@ -5,7 +5,7 @@
  * 1. The locale table is built once, in the TEDBEnvironment constructor, from a shared accumulator
  * in edbenv that PopulateLocales takes over and then resets; Dispose frees it. The same file also
  * holds a reader-writer section over a shared int, and a file stream over a TEDBFile that caches
- * its own position and locks the file section around each read and write.
+ * its own position and locks the file section around each read, write, seek and resize.
  */
 using Borland.Delphi;
 using Evberel.TelriTia.Data.Engine.Units;
@@ -579,7 +579,8 @@
 
 		/// <summary>
 		/// When the caller holds no LockStream, the file object is moved to this stream's cached
-		/// position before each transfer, so the read or write starts where this stream left off.
+		/// position before each transfer, each relative seek and the outermost LockStream, so the
+		/// work starts where this stream left off. The file section must be held by the caller.
 		/// </summary>
 		internal void CheckLocked() {
 			if (FLockCount == 0) {
@@ -608,12 +609,27 @@
 		}
 
 		protected internal override void SetSize(long Value) {
-			// Shrinking the file below the current position pulls the position back to the new
-			// end.
-			FFileObject.FileSize = Value;
-
-			if (FPosition > Value) {
-				FPosition = Value;
+			// The section keeps a resize from disturbing the file object while another stream is
+			// in the middle of a locked run.
+			FFileObject.LockFileSection();
+
+			try {
+				FFileObject.FileSize = Value;
+
+				// Shrinking the file below the current position pulls the position back to the new
+				// end.
+				if (FPosition > Value) {
+					FPosition = Value;
+				}
+
+				// Reads and writes do not reseek while the stream is locked, so the file object
+				// has to be brought to the cached position here.
+				if (FLockCount > 0) {
+					FPosition = FFileObject.Seek(FPosition, TEDBStreamOrigin.orBeginning);
+				}
+			}
+			finally {
+				FFileObject.UnlockFileSection();
 			}
 		}
 
@@ -698,7 +714,23 @@
 		}
 
 		public override long Seek(long Offset, TEDBStreamOrigin Origin) {
-			FPosition = FFileObject.Seek(Offset, Origin);
+			// The section keeps this seek from moving the file object under another stream that
+			// is in the middle of a locked run.
+			FFileObject.LockFileSection();
+
+			try {
+				// A relative offset counts from this stream's position, not from wherever the
+				// file object was last left; an offset from the beginning needs no such step.
+				if (Origin != TEDBStreamOrigin.orBeginning) {
+					CheckLocked();
+				}
+
+				FPosition = FFileObject.Seek(Offset, Origin);
+			}
+			finally {
+				FFileObject.UnlockFileSection();
+			}
+
 			return FPosition;
 		}
 
@@ -768,11 +800,22 @@
 
 		/// <summary>
 		/// Each LockStream must be paired with one UnlockStream; while the count is above zero,
-		/// reads and writes skip the reseek in CheckLocked.
+		/// reads and writes skip the reseek in CheckLocked. The outermost call moves the file
+		/// object to this stream's position; if that throws, the stream is left unlocked.
 		/// </summary>
 		public void LockStream() {
 			FFileObject.LockFileSection();
-			FLockCount++;
+
+			try {
+				// Must run before the count goes up, as CheckLocked only seeks while it is 0.
+				CheckLocked();
+				FLockCount++;
+			}
+			catch {
+				// No UnlockStream call will follow a failed lock, so the section is released here.
+				FFileObject.UnlockFileSection();
+				throw;
+			}
 		}
 
 		public void UnlockStream() {
